Model animation list thumbnails only work in the simplest case. Clearing a thumbnail changes the item's sprite and colour without telling bound views, so the old picture can stay on screen. A texture that is not a Texture2D, such as a RenderTexture, turns the image white with no picture behind it. Each new thumbnail also abandons the previous sprite, so memory grows as thumbnails are retaken. Clearing should be announced, any ordinary 2D texture should give a visible thumbnail, and the item should dispose of whatever it made for the previous one. Textures passed in remain the caller's.

SetThumbnail accepts a Texture, the broad base type, but its body is really written for a single kind of call: a Texture2D handed over once and never replaced. Outside that case three things go wrong, and all of them come down to the item having no clear idea of what it holds for its thumbnail or when that ends.

The first is the null branch. It sets Thumbnail to null and ImageColor to Color.clear and then returns, while the two OnPropertyChanged calls sit at the bottom of the method, after the sprite is created. A view bound to these properties hears about a thumbnail arriving but never about it leaving. Unless something else makes it read the properties again, it keeps drawing the old sprite in white although the item already says there is nothing to draw.

The second is the cast. The sprite is created from "texture as Texture2D", which quietly yields null for every other Texture subclass. Suppose a 256 by 256 RenderTexture comes in. The null check passes, because the texture exists; the rect is 0, 0, 256, 256; but the texture argument given to Sprite.Create is null, so no usable sprite can come out of it. ImageColor becomes Colors.White regardless. An Image with a white colour and no sprite draws a plain white block, which looks worse than showing nothing.

The third is lifetime. Sprite.Create makes a native Unity object that does not go away just because the last C# reference to it is dropped; it lives until it is destroyed or until unused assets are unloaded. Assigning a new sprite over Thumbnail, or setting it to null, simply forgets the old one. AnimationsModel previews an item at its ThumbnailTiming and then takes a snapshot with its offset and look-at position, so retaking a thumbnail is a natural thing for this program to do, and each retake leaves a sprite behind.

I want one route through which the thumbnail changes, whether it is being set or cleared. ReplaceThumbnail takes the new sprite and, where there is one, the texture copy made for it. It remembers the previous pair, stores the new pair, raises the change for Thumbnail and ImageColor, and only then destroys the previous objects. The order matters: bound views get the chance to move to the new sprite before the old one is scheduled for destruction. Object.Destroy also waits until the end of the frame, so a handler that still touches the old sprite during the notification is not holding a dead object.

For textures that are not a Texture2D I make a copy. Rejecting them with an exception would be honest but would make the Texture parameter pointless, and treating them as null would hide a picture the caller did supply. CopyToTexture2D blits into a temporary render target and reads the pixels back into a new Texture2D of the same width and height. Reading straight from a RenderTexture would save the blit, but it would cover only that one subclass. The blit handles any ordinary two-dimensional texture the same way. A cubemap or a volume texture is still not a sensible thumbnail source, and I do not try to support one.

The copy has to leave the rendering state as it found it. Graphics.Blit and the read both involve RenderTexture.active, so I save it first and restore it in a finally block, where the temporary target is released as well. Otherwise a failure halfway through could leave later drawing pointed at the wrong target. Reading pixels back stalls the GPU briefly, which is acceptable for a thumbnail taken now and then, and the Texture2D path does not pay for it at all.

Ownership is the part I have to get exactly right. A Texture2D passed in is used directly, as it is today, and the item never destroys it, because the caller may share it or keep it. The sprite is always made here, so it is always the item's to destroy. The copy is made here too, so it is kept in _thumbnailCopy and goes with its sprite. That field is null whenever the sprite sits on the caller's own texture, which is what stops the item from ever destroying something it was merely lent.

ImageColor is currently stored separately, set in the constructor and in both branches of SetThumbnail, and the RenderTexture case shows how it can drift away from the sprite. I compute it from Thumbnail instead: Color.clear when there is none, Colors.White otherwise. A fresh item still reports clear, and a successful Texture2D still reports white. I write this as an early return and not as a conditional expression, because that keeps it valid whether Colors.White is a Color or something that merely converts to one.

Running the examples through the new code: the 256 by 256 RenderTexture is copied to a 256 by 256 Texture2D, the sprite covers 0, 0, 256, 256 of that copy, and ImageColor reads white over a real picture. Calling SetThumbnail(null) afterwards leaves Thumbnail null and ImageColor clear, raises both property changes, and destroys the sprite and the copy. Today the same second call alters the two values in silence and destroys nothing.

A few smaller cases follow from this. Clearing an item that is already empty now raises two harmless notifications; suppressing them would take an extra branch for no visible gain. Passing the same Texture2D twice builds a second sprite on it and drops the first, and the texture itself is untouched. A texture that Unity has already destroyed compares equal to null, so it takes the clearing path. Whoever discards a list of items can call SetThumbnail(null) on each to release what it holds, so no separate disposal method is needed.

The one behaviour to watch is that a sprite read from Thumbnail is no longer valid for good. Code that binds to the property follows the notification, but code that stores the Sprite elsewhere would find it destroyed after the next replacement. The same goes for anyone who takes the texture of a copied thumbnail and hands it on, since that copy dies with its sprite. I think both are unlikely, but the users of Thumbnail still have to be checked for it.

A test should run in play mode, since Destroy is meant for that. It should pin down that clearing raises both Thumbnail and ImageColor, that a RenderTexture gives a non-null sprite with matching dimensions and a white colour, and that RenderTexture.active is the same before and after the call. It should also replace a thumbnail, wait a frame, and confirm that the old sprite and any old copy compare equal to null while a Texture2D supplied by the test is still alive.

@@ -1,9 +1,11 @@
 /*
  * Holds display data for the entries of two animation lists. Each item looks up its
  * TranslatedDisplayName in MessagesMap.Current when it is constructed. ModelAnimationListItem also
- * carries thumbnail capture settings and a sprite that SetThumbnail sets later. Its IsSelected
- * flag is kept in step with its AnimationsViewModel: selecting an item makes it the view model's
- * SelectedAnimation, and the currently selected item cannot be switched off through its own flag.
+ * carries thumbnail capture settings and a sprite that SetThumbnail sets later. The item owns that
+ * sprite and any texture copy made for it, and destroys them when the thumbnail is replaced or
+ * cleared. Its IsSelected flag is kept in step with its AnimationsViewModel: selecting an item
+ * makes it the view model's SelectedAnimation, and the currently selected item cannot be switched
+ * off through its own flag.
  */
 using UnityEngine;
 using MilaBex.UI;
@@ -43,7 +45,19 @@
         public float ThumbnailTiming { get; private set; }
         public Vector3 ThumbnailOffset { get; private set; }
         public Vector3? ThumbnailLookAtPosition { get; private set; }
-        public Color ImageColor { get; private set; }
+        // White while there is a thumbnail to show, transparent otherwise.
+        public Color ImageColor
+        {
+            get
+            {
+                if (Thumbnail == null) return Color.clear;
+                return Colors.White;
+            }
+        }
+
+        // The copy behind Thumbnail when SetThumbnail was given something other than a Texture2D,
+        // null otherwise. It was made here, so it is destroyed here.
+        private Texture2D _thumbnailCopy;
 
         private AnimationsViewModel _animationsViewModel;
         private RectTransform _listItemRectTransform;
@@ -55,8 +69,8 @@
 
         /// <summary>
         /// A missing thumbnailOffset becomes Vector3.zero, while a missing look-at position stays
-        /// null. ImageColor starts as Color.clear, so the image stays invisible until SetThumbnail
-        /// gets a texture.
+        /// null. There is no thumbnail yet, so ImageColor is Color.clear and the image stays
+        /// invisible until SetThumbnail gets a texture.
         /// </summary>
         public ModelAnimationListItem(
             string givenDisplayName,
@@ -81,34 +95,84 @@
             this.ThumbnailTiming = thumbnailTiming;
             this.ThumbnailOffset = thumbnailOffset.Value;
             this.ThumbnailLookAtPosition = thumbnailLookAtPosition;
-
-            this.ImageColor = Color.clear;
         }
 
         /// <summary>
         /// A null texture clears the sprite and makes the image transparent again. Any other
         /// texture is turned into a sprite covering the whole texture, and ImageColor becomes white
-        /// so the image shows.
+        /// so the image shows. A Texture2D is used directly and stays the caller's to destroy; any
+        /// other kind, such as a RenderTexture, is copied first, so the caller may reuse it at once.
+        /// The previous sprite is destroyed, so do not hold on to Thumbnail across calls.
         /// </summary>
         public void SetThumbnail(Texture texture)
         {
             if (texture == null)
             {
-                Thumbnail = null;
-                ImageColor = Color.clear;
+                ReplaceThumbnail(null, null);
                 return;
+            }
+
+            Texture2D thumbnailCopy = null;
+            Texture2D thumbnailTexture = texture as Texture2D;
+            if (thumbnailTexture == null)
+            {
+                thumbnailCopy = CopyToTexture2D(texture);
+                thumbnailTexture = thumbnailCopy;
             }
 
             // The pivot is Vector2.one * 0.5f, which puts it at the centre of the sprite, (0.5,
             // 0.5).
-            Thumbnail = Sprite.Create(
-                texture as Texture2D,
+            Sprite thumbnail = Sprite.Create(
+                thumbnailTexture,
                 new Rect(0, 0, texture.width, texture.height),
                 Vector2.one * 0.5f);
 
-            this.ImageColor = Colors.White;
+            ReplaceThumbnail(thumbnail, thumbnailCopy);
+        }
+
+        /// <summary>
+        /// Bound views are told about the new thumbnail before the objects made for the previous
+        /// one are destroyed.
+        /// </summary>
+        void ReplaceThumbnail(Sprite thumbnail, Texture2D thumbnailCopy)
+        {
+            Sprite previousThumbnail = Thumbnail;
+            Texture2D previousCopy = _thumbnailCopy;
+
+            Thumbnail = thumbnail;
+            _thumbnailCopy = thumbnailCopy;
             OnPropertyChanged("Thumbnail");
             OnPropertyChanged("ImageColor");
+
+            if (previousThumbnail != null) UnityEngine.Object.Destroy(previousThumbnail);
+            if (previousCopy != null) UnityEngine.Object.Destroy(previousCopy);
+        }
+
+        /// <summary>
+        /// Draws the texture into a temporary render target and reads it back. The active render
+        /// target is the same afterwards as before.
+        /// </summary>
+        static Texture2D CopyToTexture2D(Texture texture)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(
+                texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+            try
+            {
+                Graphics.Blit(texture, buffer);
+                RenderTexture.active = buffer;
+
+                Texture2D copy = new Texture2D(
+                    texture.width, texture.height, TextureFormat.ARGB32, false);
+                copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                copy.Apply();
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+                RenderTexture.ReleaseTemporary(buffer);
+            }
         }
 
         bool _isSelected;
